The order confirmation screens are the bidder's last check before an order goes in, yet they round the offer to a whole number: 1234.6 reads as 1,235bp. The edit confirmation also shows only the new offer and amount, so nobody can see there what the order is being changed from. We want the insert, edit and cancel confirmations to show offers with their decimals, up to four places, and whole offers to look as they do now. The edit confirmation's title should also give the previous value of whatever is changing, or say that nothing changes.

The three confirmations each build their offer label with the pattern `{0:#,##0}bp`. That pattern has no fractional part, so the decimal is rounded to a whole number before the bidder sees it. The comment above the insert label even says so, with 1234.6 coming out as 1,235bp. Rounding might be harmless in a summary, but a confirmation exists so that the bidder can compare what is shown with what was meant, and here the two can differ by up to half a basis point without any hint.

The edit confirmation has a second gap. The old offer and old amount reach the method, but the comment beside the labels says that they feed only the checks above. The panel then shows the row number, the new offer and the new amount under the fixed title "주문수정 확인". A bidder who meant to change only the amount and nudged the offer as well gets no signal that two things are moving. The old values are already at hand, so showing them needs nothing from the caller.

The two gaps reinforce each other. Take an edit from 14.2 to 14.4 with the amount staying at 20. Today the offer label reads 14bp and the title reads "주문수정 확인", which looks exactly like an order that stays at 14. With the decimals kept and the previous value in the title, the label reads 14.4bp and the title reads "주문수정 확인 (기존 14.2bp)". The bidder sees both ends of the change, and because no amount appears in the brackets, it is clear that the amount is not being touched.

For the decimals I use the pattern `#,##0.####`. The optional digits print only when they are needed, so 1234 still gives 1,234bp while 1234.6 becomes 1,234.6bp and 0.4 becomes 0.4bp instead of 0bp. A fixed pattern such as `0.00` would put trailing zeros on every whole offer and change the look of the ordinary case for no gain. Four places is a deliberate limit: a finer value is still rounded, at the fourth decimal. I expect that to be more than a quote needs, and it keeps the label from growing without bound.

I considered choosing the pattern by bid method, showing whole numbers for spread quotes and decimals otherwise. That would tie a display helper to a business setting for no benefit, because a whole offer already prints the same under the new pattern. It would also hide a fraction in precisely the case where one was not supposed to be there, which is when a confirmation ought to reveal it. One small method, `GetConfirmOfferText`, used by all three panels, keeps them from drifting apart again.

For the previous values, the obvious alternative is a pair of extra labels on the edit panel. The panel positions its labels by hand in two layouts, so new ones would need coordinates in both and probably a designer change too. Putting "14.2bp → 14.4bp" into the existing offer label is tempting, but it would roughly double the text in a spot where another label probably sits close by in one layout. The group title is set in this same method, just before focus goes to the OK button, so it can carry the extra text without moving anything.

The title names only what differs. When both values move from 14 and 20 to 9 and 30, it ends in "(기존 14bp, 20억)". When only the amount moves from 20 to 30, it ends in "(기존 20억)", and the units make clear which figure is meant. When neither moves, it says "(변경 없음)". Whether an unchanged edit can get this far depends on the button handler, which still has to be checked, but saying so plainly is better than an empty pair of brackets, and I do not want to start refusing such an edit here.

The comparison is done on the decimals themselves, not on the formatted text, so 14 and 14.0 count as equal and 14.2 and 14.4 count as different. Two offers that differ only beyond the fourth place would be reported as a change while printing alike. I accept that, since claiming that nothing changes would be the worse mistake.

Callers are not affected in how they call. The order button code passes the row number with the old and new offer and amount to `ViewEditOrder`, and that call stays as it is. What does change is the text of `grpOrder` during an edit. If any code elsewhere compares that title with the bare string it would stop matching; I think that unlikely, but it is worth a search. The amount labels keep their pattern, as those amounts are integers.

A test should pin the offer text for 1234, 1234.6, 0.4 and -1.5, the last of which reads -2bp today and should read -1.5bp. For the title it should cover four cases: only the offer changed, only the amount changed, both changed, and neither. A look at the edit panel with a long offer such as 1,234.6bp is also worthwhile, to confirm that the label and the longer title both fit.

@@ -93,6 +93,42 @@
 			btnEditCancel.Visible = true;
 		}
 
+		#region 확인화면 표시문구
+		/// <summary>
+		/// Formats an offer for the confirmation panels. Up to four decimals are kept and only
+		/// printed when present, so 1234 reads 1,234bp and 1234.6 reads 1,234.6bp.
+		/// </summary>
+		private string GetConfirmOfferText(decimal offer)
+		{
+			return String.Format("{0:#,##0.####}bp", offer);
+		}
+
+		/// <summary>
+		/// Builds the title of the edit confirmation. Only the values that change are listed,
+		/// each with its previous value.
+		/// </summary>
+		private string GetEditConfirmTitle(decimal oldOffer, int oldAmount, decimal newOffer, int newAmount)
+		{
+			bool bOfferChanged	= (oldOffer != newOffer);
+			bool bAmountChanged	= (oldAmount != newAmount);
+
+			string oldOfferText		= GetConfirmOfferText(oldOffer);
+			string oldAmountText	= String.Format("{0:#,##0}억", oldAmount);
+			string changeText;
+
+			if ( bOfferChanged && bAmountChanged )
+				changeText = "기존 " + oldOfferText + ", " + oldAmountText;
+			else if ( bOfferChanged )
+				changeText = "기존 " + oldOfferText;
+			else if ( bAmountChanged )
+				changeText = "기존 " + oldAmountText;
+			else
+				changeText = "변경 없음";
+
+			return "주문수정 확인 (" + changeText + ")";
+		}
+		#endregion
+
 		#region 주문입력
 		
 		// 입찰참가버튼 클릭 또는 엔터키 입력 시 주문입력화면 표시
@@ -131,9 +167,9 @@
 					bBest = true;
 			}
 
-			// The #,##0 pattern groups thousands and rounds to a whole number, so an offer of
-			// 1234.6 shows as 1,235bp.
-			lblInsert_Offer.Text  = String.Format("{0:#,##0}bp" ,newOffer);
+			// The offer keeps its decimals, so 1234.6 shows as 1,234.6bp. The amount is already
+			// a whole number and only gets its thousands grouped.
+			lblInsert_Offer.Text  = GetConfirmOfferText(newOffer);
 			lblInsert_Amount.Text = String.Format("{0:#,##0}억" ,newAmount);
 
 			// The best layout pushes the notice down to y 61 and sets the values side by side to
@@ -235,10 +271,10 @@
 					bBest = true;
 			}
 
-			// Only the new values are displayed; oldOffer and oldAmount feed just the checks
-			// above.
+			// The labels show the new values; the previous ones appear in the group title set
+			// below.
 			lblEdit_OrderSeq.Text	= String.Format("{0}"		,orderSeq);
-			lblEdit_Offer.Text		= String.Format("{0:#,##0}bp",newOffer);
+			lblEdit_Offer.Text		= GetConfirmOfferText(newOffer);
 			lblEdit_Amount.Text		= String.Format("{0:#,##0}억",newAmount);
 						
 			// 최우선호가 여부에 따른 안내문 배치
@@ -310,7 +346,8 @@
 			pnlEditOrder.Visible		= true;
 			pnlEditOrder.Dock			= DockStyle.Fill;
 
-			grpOrder.Text = "주문수정 확인";
+			// 변경되는 항목의 기존 값을 제목에 함께 표시
+			grpOrder.Text = GetEditConfirmTitle(oldOffer, oldAmount, newOffer, newAmount);
 
 			btnEdit_OK.Focus();
 		}	
@@ -536,7 +573,7 @@
 			// The cancel panel shows the row number and formatted values, replaces the entry panel
 			// and puts focus on its OK button.
 			lblCancel_OrderSeq.Text = orderSeq.ToString();
-			lblCancel_Offer.Text	= String.Format("{0:#,##0}bp", newOffer);
+			lblCancel_Offer.Text	= GetConfirmOfferText(newOffer);
 			lblCancel_Amount.Text	= String.Format("{0:#,##0}억",	amount);
 			
 			pnlOrderInsert.Enabled		= false;
